Subscribers to the live events on ICPropertyBase (OnLiveStop, OnLiveStopped, OnLiveStart) receive null instead of event arguments, so any handler that touches its args fails with a NullReferenceException. All five events, including PropertyChanged and PropertyPreChanged, can also throw when the last handler is removed on another thread just as the event is raised. Raising an event should never fail for either reason: live handlers should always get a real, empty EventArgs, and a concurrent unsubscribe should be harmless. Senders, property args and the methods that derived properties call stay as they are.

ICPropertyBase owns five events and one protected raise method for each. All five methods have the same shape: test the event against null, then invoke it. The three live ones, RaiseOnLiveStop, RaiseOnLiveStopped and RaiseOnLiveStart, pass null as the second argument. A comment in RaiseOnLiveStop admits this and tells handlers not to read the args. That puts a trap in the public contract and leaves every subscriber to avoid it.

The first defect is that null. The events are declared as plain EventHandler, and the platform convention is that the args are never null; EventArgs.Empty exists for events with nothing to say. A handler shared between several events, or one that passes its args on to a general routine, has every reason to expect an object. The comment sits inside a protected method body, where someone subscribing from outside is unlikely to look.

The second defect is in the test itself. In each method the event is read twice, once for the comparison and once for the call. If the only handler is removed between those two reads, the comparison has succeeded but the call goes through a null delegate and throws. This matters more here than in a purely single-threaded class, because a live stream probably involves a capture thread while the user interface subscribes and unsubscribes. I still have to check which thread each derived property raises on, but the base class should not depend on the answer.

Take a handler on OnLiveStopped that calls e.GetType(). Under the present lines RaiseOnLiveStopped calls it with this and null, and the handler throws a NullReferenceException that travels back into the property that raised the event. Under the new lines it receives this and EventArgs.Empty, so the call returns the EventArgs type and the raise completes. A handler that ignores its args behaves the same in both cases.

Now take PropertyChanged with exactly one handler, and a second thread that removes it right after the null comparison. Today the second read yields null and the invocation throws inside RaisePropertyUpdate. With the new lines the delegate is read once, when it is handed over as a parameter, and both the comparison and the call use that parameter. The handler is called one last time and nothing throws. If the removal happens before the read, the parameter is null and the method quietly does nothing.

I want two small private helpers, one for the property events and one for the live events, instead of a local copy in each of the five methods. Local copies would work, but they repeat the same subtle pattern five times, and the next event added could easily fall back to the old form. A by-value parameter gives the single read for free, since delegates are immutable and a later subscribe or unsubscribe replaces the field without touching the value already passed. The null-conditional operator would be shorter still, but it needs a newer language version than I can assume for this project, while the helpers compile anywhere.

Another option is to initialise each event with an empty handler so it is never null. That removes the comparison, but it would build a PropertyUpdateEventArgs on every raise even when nobody listens, and it does nothing about the null live args. A lock around raising is worse: it would hold the lock while foreign handlers run, which invites deadlocks between a capture thread and the user interface. Neither is worth it.

The derived classes must not notice any of this. ICLowPerformanceMode raises the stop, stopped, property update and start notifications, and ICFramerate raises stop and start, all through the protected methods. Those keep their names, their empty parameter lists and their accessibility, so each of these calls compiles and fires the same event as before. The helpers are private, so they add nothing to what a derived class sees.

The property events keep their payload. Both still create a PropertyUpdateEventArgs from ID and Type, and still only when there is a handler to receive it. The sender remains the property itself for all five events. The one thing a subscriber can observe is that the live args are no longer null. A handler that compared them with null on purpose would now take the other branch; that is unlikely, but a quick search through the subscribers is sensible.

One limit deserves to be written down: a handler that is being removed while an event is raised may still be called once after its removal. That is normal for events in .NET, and it cannot be avoided without holding a lock during the call. I also leave exceptions thrown by the handlers themselves alone. They still reach the raising property and still stop the remaining handlers, because swallowing them would hide real faults and is a separate decision.

The comments have to follow. The remark that live events pass null becomes false and has to go. In its place each live event gets a summary saying that the args are always EventArgs.Empty, placed on the public event where a subscriber finds it. OnLiveStart has no description of its own today, and it sits directly above the method that raises OnLiveStopped, which is easy to misread, so it gains one as well. The helpers explain why the delegate goes through a parameter, so that nobody later simplifies it back to two reads.

A test can use a minimal derived class that exposes the raise methods. For each live event it should assert that the sender is the property and that the args are the same instance as EventArgs.Empty. For both property events it should assert that the args carry the ID and Type given to the constructor. Raising any of the five without subscribers must do nothing. The race is hard to reproduce reliably; a loop that subscribes and unsubscribes on one thread while another raises is a reasonable smoke test, but the single read in the helpers is the real guarantee.

@@ -36,6 +36,31 @@
         public abstract bool ReadOnly { get; }
 
         #region Events
+
+        /// <summary>
+        /// Calls the handlers of a property event with the ID and Type of this property.
+        /// The event is read only once, when it is passed in. Handlers removed on another thread
+        /// after that may still be called one last time, but the call can not hit a null delegate.
+        /// </summary>
+        /// <param name="handler">The event to raise, null if nobody has subscribed</param>
+        private void RaisePropertyEvent(EventHandler<PropertyUpdateEventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, new PropertyUpdateEventArgs(ID, Type));
+        }
+
+        /// <summary>
+        /// Calls the handlers of a Live event. These events have no data of their own, so the
+        /// handlers get EventArgs.Empty and never null.
+        /// As with RaisePropertyEvent, the event is read only once, when it is passed in.
+        /// </summary>
+        /// <param name="handler">The event to raise, null if nobody has subscribed</param>
+        private void RaiseLiveEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler<PropertyUpdateEventArgs> PropertyPreChanged;
 
         /// <summary>
@@ -43,8 +68,7 @@
         /// </summary>
         protected void RaisePropertyUpdate()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyUpdateEventArgs(ID, Type));
+            RaisePropertyEvent(PropertyChanged);
         }
 
         // Notify of changed properties when items are changed in iC.NET. ( Video, Gray Scale toggle )
@@ -52,32 +76,36 @@
 
         protected void RaisePropertyPreUpdate()
         {
-            if (PropertyPreChanged != null)
-                PropertyPreChanged(this, new PropertyUpdateEventArgs(ID, Type));
+            RaisePropertyEvent(PropertyPreChanged);
         }
  
-        // Notify when Live is going to stop
+        /// <summary>
+        /// Notify when Live is going to stop.
+        /// The sender is this property, the args are always EventArgs.Empty.
+        /// </summary>
         public event EventHandler OnLiveStop;
         protected void RaiseOnLiveStop() {
-            // Live start and stop events pass null as EventArgs, so handlers must not read the
-            // args.
-            if (OnLiveStop != null)
-                OnLiveStop(this, null);
+            RaiseLiveEvent(OnLiveStop);
         }
 
+        /// <summary>
+        /// Notify of when Live starts.
+        /// The sender is this property, the args are always EventArgs.Empty.
+        /// </summary>
         public event EventHandler OnLiveStart;
         protected void RaiseOnLiveStopped()
         {
-            if (OnLiveStopped != null)
-                OnLiveStopped(this, null);
+            RaiseLiveEvent(OnLiveStopped);
         }
 
-        // Notify of when Live has stopped
+        /// <summary>
+        /// Notify of when Live has stopped.
+        /// The sender is this property, the args are always EventArgs.Empty.
+        /// </summary>
         public event EventHandler OnLiveStopped;
         protected void RaiseOnLiveStart()
         {
-            if (OnLiveStart != null)
-                OnLiveStart(this, null);
+            RaiseLiveEvent(OnLiveStart);
         }
 
         #endregion
